The two PathFile constructors that take real data each carry their own copy of the same start-up work: set the name, set the image, and file the name under the current culture. The Name setter then spells out the same culture key again, twice. The rule for which culture a name belongs to is therefore repeated across the class, and a change to one copy could silently leave the others behind. Please state that start-up work and that key once each. Public signatures, stored names, image ownership and exceptions must stay as they are.

Both constructors end in the same state by separate routes. The one taking a name and an image assigns the two fields and then calls locales.Add with Application.CurrentCulture.LCID. The one taking a directory file pulls the name and a cloned image out of a PreviewInfo, assigns the same two fields, and makes the identical Add call. The Name setter uses the same expression twice more, once to test for an entry and once to write it. That makes four spellings of one rule: a name given in code belongs to the culture current at that moment.

The cost is in upkeep rather than in wrong results today. If the key ever has to be chosen differently, all four spellings must move together. Should a constructor move and the setter not, ContainsKey would look under a key that was never added, the condition would be false, and a renamed object would keep its old entry in locales while Name reports the new one. Nothing would throw, so the mistake would be easy to miss. The comment explaining the rule also sits in only one of the two constructors.

I want two small private pieces. CurrentLocaleId returns Application.CurrentCulture.LCID and sits beside the dictionary it keys, so the lookup is defined once. AssignContents takes a name and an image, sets both fields and adds the locale entry, and both constructors call it. The explanatory comment moves there with the Add call, since that is now the only place where a name given at construction is stored.

The obvious alternative is to chain the directory-file constructor to the one taking a name and an image. That does not fit well, because it needs two values from one PreviewInfo and has to dispose that object after the image is cloned. A this(...) initialiser runs before the body, so there would be no local variable to share between the two arguments and the later Dispose call. An ordinary private method leaves the PreviewInfo in the constructor body, where its lifetime stays easy to follow.

I do not want to fold the setter into AssignContents. It deliberately updates only an entry that already exists, whereas construction always adds one, and merging them would either create new entries on rename or need a switch to tell the cases apart. It only shares the key. I read that key into a local first, so the test and the write clearly concern the same entry.

Order matters in the directory-file constructor. Today the name is read, the image is cloned, and only then is info disposed. With the call written as AssignContents(info.Name, (Image)info.Image.Clone()), C# evaluates the arguments left to right, so the name is still read first and the clone still happens before info.Dispose(). The locale entry is now added just before the disposal instead of just after, which has no visible effect because it uses only the string. If the clone throws, the constructor still fails with the same exception.

Take a culture with LCID 1033 and new PathFile("Holiday", null). Under the present lines name is "Holiday", image is null and locales holds 1033 mapped to "Holiday"; under the new ones the result is identical. Setting Name to "Trip" while 1033 is still current rewrites that entry to "Trip" in both versions. If the culture has switched to 1031 before the assignment, ContainsKey gives false in both versions, so name becomes "Trip" while the 1033 entry stays "Holiday" and no 1031 entry appears.

Tests should pin that existing behaviour rather than anything new. Constructing by either route should leave one entry, under the culture in force at the time. Renaming under the same culture should change it, and renaming under another should leave it alone. For the directory-file route, the image should remain usable after construction, which shows it is the clone and not the one held by the disposed PreviewInfo. As locales is private, its contents probably have to be checked by writing a file and reading it back.

@@ -30,6 +30,17 @@
         /// The names of this path, keyed by culture LCID.
         /// </summary>
         private readonly Dictionary<int, string> locales = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The key in locales for a name that is given in code rather than read from a file.
+        /// </summary>
+        private static int CurrentLocaleId
+        {
+            get
+            {
+                return Application.CurrentCulture.LCID;
+            }
+        }
  
         /// <summary>
         /// Create default instance.
@@ -46,13 +57,7 @@
         /// <param name="image">Optional image to be shown with this filename.</param>
         public PathFile(string name, Image image)
         {
-            //assign instance vars.
-            this.name = name;
-            this.image = image;
-
-            // The name is stored under the culture current at construction time; later names for
-            // other cultures come only from reading a file.
-            locales.Add(Application.CurrentCulture.LCID, name);
+            AssignContents(name, image);
         }
 
         /// <summary>
@@ -64,13 +69,25 @@
             PreviewInfo info = DirFile.CreatePreviewInfo(dirFile);
             //because we need it to not be disposed, but clone it to make sure its not
             //not changing structure as we read.
-            name = info.Name;
             // The image is cloned before info is disposed, since disposing info may dispose the
             // image it holds; this instance then owns its own copy.
-            image = (Image)info.Image.Clone();
+            AssignContents(info.Name, (Image)info.Image.Clone());
             info.Dispose();
-            
-            locales.Add(Application.CurrentCulture.LCID, name);
+        }
+
+        /// <summary>
+        /// Set the initial name and image. Only to be called once, during construction.
+        /// </summary>
+        /// <param name="name">The name of the folder to which this file corresponds.</param>
+        /// <param name="image">The image this instance takes control of, may be null.</param>
+        private void AssignContents(string name, Image image)
+        {
+            this.name = name;
+            this.image = image;
+
+            // The name is stored under the culture current at construction time; later names for
+            // other cultures come only from reading a file.
+            locales.Add(CurrentLocaleId, name);
         }
 
         /// <summary>
@@ -117,9 +134,10 @@
                 name = value;
                 // Only an existing entry for the current culture is updated; if the name was read
                 // under other cultures only, no new locale entry is added.
-                if (locales.ContainsKey(Application.CurrentCulture.LCID) == true)
-                {
-                    locales[Application.CurrentCulture.LCID] = name;
+                int localeId = CurrentLocaleId;
+                if (locales.ContainsKey(localeId) == true)
+                {
+                    locales[localeId] = name;
                 }
             }
         }
